After the deal the player always gets to act, even when the dealer already holds an ace or ten-card with a blackjack underneath. The player can double or split into a hand that is lost from the start, and the extra stakes go with it. Many tables have the dealer peek at the hole card and end the round at once. I want this as a table option that is off by default, so current play stays as it is. Callers and the GUI should also be able to tell that a round ended on a peeked blackjack.

At the end of `Deal`, once the four cards are out and the hit position is set, the code checks one thing: whether the player's first hand totals 21. If it does, it raises `IsPlayerStand`. Buttons probably answers that by starting `Stand`, the same way it does for a stand press. Otherwise it calls `EnableButtons`. The dealer's hand is never looked at. So when the dealer holds a blackjack, the player still gets Hit, Stand, Double and, on a pair, Split. Every extra stake from a double or a split is already off `Cash` before `Stand` turns the hole card.

Settlement in `Stand` computes `dealerBlackjack` as a two-card 21. It uses that only to deny the player the 2.5 times payout. Take a player on 10S 6H against a dealer on AS KD with a bet of 10. Today the buttons come on. If the player doubles and draws a 5, the stake is 20 and the total is 21 on three cards. The blackjack branch is skipped and `total == dealer` holds, so 20 comes back. If the player stands on 16 instead, the 10 is lost. Either way the player acted on a round that a peeking dealer would have ended at the deal.

I want an option a caller can set on the component. It should be a plain public bool beside `IsHoleCardDown`, since the table is set up by adding the component and setting public fields. When it is on, `Deal` checks the dealer's hand straight after the cards are placed. If the up card is an ace or worth ten and the two cards make 21, the round goes directly to the dealer's turn. That means raising `IsPlayerStand`, with the hit, stand, double and split flags cleared rather than left from the last round. `Stand` then turns the hole card and settles as it already does.

The option defaults to false. The table tests and the example program rely on the current deal, where the player acts whatever the dealer holds. Making peek the default would change their results.

I also want a second public flag that says a peek found a blackjack, so the GUI or the example program can explain why the round ended with no buttons. It is cleared at the start of `Deal` along with the other per-round flags such as `IsSplitAces` and `_handDone`. It is only set after the four cards are dealt, so during the deal's yields it never carries the last round's value.

Strictly, the up-card check is not needed for the result. A two-card 21 for the dealer always includes an ace or a ten-valued card, and the ace is always one of them. But the upcard can be a ten while the ace is in the hole. So the check reads as the real rule: the dealer looks only when the up card is an ace or worth ten. I test the card's name with `StartsWith`, as `IsPair` and `Split` already do for aces. The ranks are "A", "10", "J", "Q" and "K", and no other rank begins with "1". I could compare `CardValue` instead, but I do not know how an ace's value is stored, and the name is what this file already trusts.

A small `IsBlackjack` helper holds the two-card-21 test, and `Stand` uses it for `dealerBlackjack`. That way the peek and the settlement agree on what a dealer blackjack is. This does not change `Stand`'s behaviour, because it is the same condition as before, written once.

Here are the edge cases. If the player also has a blackjack and the peek fires, the result is the same as today's player-21 path: `IsPlayerStand` is raised. In `Stand`, the player's 2.5 payout is blocked by `dealerBlackjack`, and `total == dealer` returns the stake, which is a push. With the option on, splits and doubles never happen against a dealer blackjack, so only the single two-card hand is settled. An up card of ace with a non-ten hole card does not fire, and play goes on as usual. With the option off, the new code never changes a flag: the new flag stays false and the old branch runs untouched.

Back to the example with the option on: player 10S 6H, dealer AS KD, bet 10, cash 990 after the bet. The peek fires and no buttons come on. `IsPlayerStand` is raised and the new flag is true. `Stand` turns the hole card. The dealer's 21 means no draw. The player's 16 gets nothing back, so `Cash` stays 990, not 980 after a lost double. With player AH KS against the same dealer, `Cash` returns to 1000 on the push.

A test should fix a deck so the dealer draws a ten up and an ace down, with the option set. It should assert that the new flag is true, that `IsHitButtonEnabled` and `IsDoubleButtonEnabled` are false and that `IsPlayerStand` is true. Then it should run `Stand` and check `Cash`. A second test should use the same deck with the option off and assert that the buttons come on as they do now. A third should use a dealer ace up with a small hole card and assert that the flag stays false.

@@ -67,6 +67,15 @@
     public List<Hand> PlayersHands = new List<Hand>();
     public Hand DealersHand = new Hand();
     public bool IsHoleCardDown;
+    /// <summary>
+    /// Table option: after the deal the dealer looks under the hole card when the up card is an
+    /// ace or worth ten, and a blackjack there ends the round before the player acts.
+    /// </summary>
+    public bool DealerPeeks;
+    /// <summary>
+    /// Set by the deal when the dealer peeked and found a blackjack.
+    /// </summary>
+    public bool IsDealerPeekBlackjack;
 
     /// <summary>
     /// Cards are dealt from the top, index 0; an empty deck is replaced by a new shuffled one.
@@ -187,6 +196,7 @@
         IsPlayerSplit = false;
         IsPlayerDouble = false;
         IsSplitAces = false;
+        IsDealerPeekBlackjack = false;
         _handDone = false;
         IsDealButtonEnabled = false;
 
@@ -205,7 +215,17 @@
         NewPosZ = last.z + 0.1f;
         HitFrom(PlayersHands[0].CardObject[1]);
 
-        if (PlayersHands[0].Total() == 21)
+        IsDealerPeekBlackjack = DealerPeeks && DealerShowsAceOrTen() && IsBlackjack(DealersHand);
+        if (IsDealerPeekBlackjack)
+        {
+            // The peek found a blackjack: no buttons, the round goes straight to the dealer.
+            IsHitButtonEnabled = false;
+            IsStandButtonEnabled = false;
+            IsDoubleButtonEnabled = false;
+            IsSplitButtonEnabled = false;
+            IsPlayerStand = true;
+        }
+        else if (PlayersHands[0].Total() == 21)
         {
             IsPlayerStand = true;
         }
@@ -296,7 +316,7 @@
         }
 
         int dealer = DealersHand.Total();
-        bool dealerBlackjack = dealer == 21 && DealersHand.Cards.Count == 2;
+        bool dealerBlackjack = IsBlackjack(DealersHand);
         foreach (Hand hand in PlayersHands)
         {
             // Each stake is already off Cash: a bust or a loss gives nothing back.
@@ -376,6 +396,30 @@
         return hand.Cards.Count == 2 && (hand.Cards[0].CardValue == hand.Cards[1].CardValue || (hand.Cards[0].Card.StartsWith("A") && hand.Cards[1].Card.StartsWith("A")));
     }
 
+    /// <summary>
+    /// Two cards making 21.
+    /// </summary>
+    private static bool IsBlackjack(Hand hand)
+    {
+        return hand.Cards.Count == 2 && hand.Total() == 21;
+    }
+
+    /// <summary>
+    /// The dealer only looks under the hole card when the up card is an ace or worth ten.
+    /// </summary>
+    private bool DealerShowsAceOrTen()
+    {
+        string upCard = DealersHand.Cards[0].Card;
+        foreach (string rank in new[] { "A", "10", "J", "Q", "K" })
+        {
+            if (upCard.StartsWith(rank))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void DealCard(Hand hand, Vector3 position, Quaternion rotation)
     {
         if (Deck.Count == 0)
